A released asset is meant to stay cached for 7 seconds in case it is needed again, but the wait is not counted from its own release. An asset released just before a cleanup batch is destroyed almost at once, so the delay protects nothing and forces a reload. Cloning a handle whose asset is already waiting for deletion does not rescue it either.

Every delayed asset should get its full wait from release, and a clone should keep it alive. Batched cleanup and the explicit flush stay; some released assets will live longer, up to about 17 seconds.

The delay exists so that an asset dropped by one screen and picked up by the next does not have to be loaded twice. When a count reaches zero in Delay mode, Return puts the name into m_deleteRequests with DeleteTime, 7 seconds, as its remaining time. FlushDeleteQueue adds frame time to m_flushElapsedTime and does nothing more until that reaches FlushTime, 10 seconds.

The fault is in what the batch then subtracts. It takes the whole of m_flushElapsedTime from every entry, however recently the entry arrived. That figure says how long the batch window has been open, not how long this asset has been waiting. Since the window is always at least 10 and the starting value is always 7, the result is never above zero, and the branch that stores a reduced remaining time can never run. The comment on DeleteTime says as much: every queued entry goes at the first flush.

Take asset A released when the window opens and asset B released 9.5 seconds later, with the batch running at 10.2. Today A computes 7 minus 10.2, which is -3.2, and is deleted, which is right. B computes the same -3.2 and is deleted too, after waiting 0.7 seconds. Whether a released asset survives a quick return therefore depends on where in the window the release happened to fall, which no caller can know or control.

What is missing is a moment of release for each entry. I keep a running clock, m_deleteClock, which advances by the same frame time as the batch timer but is never reset, and each request remembers the clock value at which it was queued. Its age is then a plain subtraction. In the example, A is queued at 0 and B at 9.5; at 10.2 the ages are 10.2 and 0.7, so A goes and B stays. If the next batch comes at 20.4, B has waited 10.9 and is deleted then.

The tempting smaller change is to alter the constants. Making FlushTime shorter than DeleteTime would bring the dead branch to life, but each entry would still be charged for window time that passed before it arrived, so the error would only shrink. Another option is to keep the boxed remaining time and take the frame time off every entry on each Update. That is correct, but it walks the whole queue every frame to maintain numbers that one clock already provides.

I also considered deleting each asset the moment its wait is over and dropping batches altogether. The batch probably matters for cost, though: a batch that deletes something can end in AssetBundleUtil.FlushAssetsHeap, and I would not want that to run for single assets scattered over many frames. So FlushTime keeps its meaning, and a request that is not yet due simply waits for a later batch. With 7 and 10 the wait falls between 7 and about 17 seconds of frame time, plus whatever the last frame overshoots.

That upper end is the price, and it is the one thing callers can notice in ordinary use: memory for some released assets is held longer than before. I think that is what a delay of 7 seconds promises. Code that wants memory back at a known point already has a way to ask, because the scene scripts call ReleaseHoldedAssets followed by FlushDeleteRequests, and that flush still deletes everything queued regardless of age.

Because every request waits the same length of time and the clock never runs backwards, release order is also the order in which requests fall due. That makes a linked list a better fit than a dictionary. A batch takes requests from the front and stops at the first one that is too young, without collecting names in m_removeList and going over them again. Each request leaves the list before Delete is called, so a deletion that throws cannot leave its own request behind to fail again at the next batch.

The second gap is in CloneHandle. It raises the count on a ref but, as its own comment says, leaves the delete queue alone. If the count was zero, which probably means a handle was disposed and then cloned, the ref has a live holder again while its request is still pending. The next batch deletes it by name without looking at the count, and the clone is left with nothing. Disposing that clone in Delay mode before the batch is no better, because m_deleteRequests.Add is then given a key it already contains and throws.

Get already cancels a pending request when it finds an existing ref, so both paths should share one step. CancelDelete does that and has to run before AddRef, because it uses the count as a quick test: a ref with a count above zero cannot be queued, so the common case returns without searching. Only a call for a ref whose count is zero walks the list, and the list holds no more than what was released over the last batch or two.

Requests hold the AssetRef itself rather than its name, and CancelDelete compares references. A handle may outlive its ref, and a new ref may since have been created under the same name. Cancelling by name from such a stale handle could take the newer ref out of the queue and leave it cached with nobody holding it. Comparing references rules that out. Cloning a handle whose asset is already gone remains a separate question that I do not try to answer here.

There are some smaller points about time. The clock only advances while something is queued, so it stands still across quiet periods, and a new request is stamped with the paused value, which is harmless because only differences matter. I make it a double because it is never reset, and a float would lose frame-sized steps in a long session. A request queued earlier in the same frame as Update is charged that whole frame's time, as happens now, so a very long frame can shorten its wait by that much. An asset that is revived and released again gets a fresh stamp and goes to the back.

FlushDeleteRequests becomes a walk over the requests with Immidiate mode followed by a clear, so m_removeList ends up serving Update alone and its comment should say so. The remarks on DeleteTime, on reviving a queued ref and on CloneHandle also have to follow the new behaviour, since each of them describes the old one precisely.

A test needs a controllable DeltaTime. It should release one asset at the start of a window and another shortly before the batch, check that only the first is gone after that batch, and check that the second goes at the next. It should also clone a handle whose asset is queued, run past several batches and still get the asset, then dispose the clone in Delay mode without an exception. A last case should confirm that FlushDeleteRequests removes an asset released a moment earlier.

@@ -16,9 +16,9 @@
 public class AssetManager
 {
     /// <summary>
-    /// Seconds a released asset waits in m_deleteRequests. The wait is checked only in FlushTime
-    /// batches, so with 7 and 10 every queued entry is deleted at the first flush, once 10 seconds
-    /// of frame time have built up while the queue is non-empty.
+    /// Seconds a released asset waits in m_deleteRequests, counted from its own release. The wait
+    /// is checked only in FlushTime batches, so with 7 and 10 an entry is deleted between 7 and
+    /// about 17 seconds of frame time after its release.
     /// </summary>
     const float DeleteTime = 7.0f;
     const float FlushTime = 10f;
@@ -33,11 +33,16 @@
 
     readonly Dictionary<AssetNameSet, AssetRef> m_loadingAssetRefs = new Dictionary<AssetNameSet, AssetRef>();
     /// <summary>
-    /// Zero-count refs waiting for delayed deletion. The remaining time is boxed so
-    /// FlushDeleteQueue can change it while enumerating, without writing into the dictionary during
-    /// the loop.
-    /// </summary>
-    readonly Dictionary<AssetNameSet, BoxFloat> m_deleteRequests = new Dictionary<AssetNameSet, BoxFloat>();
+    /// Zero-count refs waiting for delayed deletion, in release order. All of them wait equally
+    /// long, so the first request is always the next one to fall due.
+    /// </summary>
+    readonly LinkedList<DeleteRequest> m_deleteRequests = new LinkedList<DeleteRequest>();
+
+    /// <summary>
+    /// Frame time passed while m_deleteRequests was non-empty. It is never reset, so the age of a
+    /// request is the difference to its QueuedTime.
+    /// </summary>
+    double m_deleteClock;
     
     /// <summary>
     /// At most one extra hold handle per name, each adding one reference.
@@ -45,8 +50,7 @@
     readonly Dictionary<AssetNameSet, Handle> m_holdAssetHandles = new Dictionary<AssetNameSet, Handle>();
 
     /// <summary>
-    /// Scratch list shared by Update, FlushDeleteQueue and FlushDeleteRequests, so entries can be
-    /// removed after enumeration ends.
+    /// Scratch list for Update, so entries can be removed after enumeration ends.
     /// </summary>
     readonly List<AssetNameSet> m_removeList = new List<AssetNameSet>();
 
@@ -56,13 +60,13 @@
         // Handles that are unknown or already returned are ignored.
         if (m_assetHandles.TryGetValue(handle, out assetRef) == false) return;
         
-        // At zero the ref stays in m_assetRefs. Delay mode queues it, and a Get before the
-        // deadline revives it; any other mode deletes it now.
+        // At zero the ref stays in m_assetRefs. Delay mode queues it, and a Get or Clone before
+        // its deletion revives it; any other mode deletes it now.
         if (assetRef.SubRef())
         {
             if (deleteMode == DeleteMode.Delay)
             {
-                m_deleteRequests.Add(assetRef.AssetNameSet, new BoxFloat(DeleteTime));
+                m_deleteRequests.AddLast(new DeleteRequest(assetRef, m_deleteClock));
             }
             else
             {
@@ -89,7 +93,7 @@
         }
         else
         {
-            m_deleteRequests.Remove(nameSet);
+            CancelDelete(assetRef);
         }
 
         assetRef.AddRef();
@@ -114,11 +118,31 @@
     }
 
     /// <summary>
-    /// Adds a reference to an existing ref without touching the loading or delete queues;
+    /// Takes a ref that is about to be used again out of the delete queue. Must be called before
+    /// AddRef, because only a zero-count ref can be queued.
+    /// </summary>
+    void CancelDelete(AssetRef assetRef)
+    {
+        if (assetRef.RefCount > 0) return;
+
+        for (LinkedListNode<DeleteRequest> node = m_deleteRequests.First; node != null; node = node.Next)
+        {
+            // Compares the ref, not the name, so a stale ref cannot cancel a newer one's request.
+            if (node.Value.AssetRef == assetRef)
+            {
+                m_deleteRequests.Remove(node);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a reference to an existing ref, reviving it if it was queued for deletion;
     /// AssetHandle.Clone uses it.
     /// </summary>
     IAssetHandle CloneHandle(AssetRef assetRef)
     {
+        CancelDelete(assetRef);
         assetRef.AddRef();
         Handle assetHandle = new Handle();
         m_assetHandles.Add(assetHandle, assetRef);
@@ -185,36 +209,30 @@
         if (m_deleteRequests.Count == 0)
             return;
 
-        // Time builds up only while the queue is non-empty and is reset after each batch.
-        m_flushElapsedTime += Engine.Instance.DeltaTime;
+        // Both times build up only while the queue is non-empty; only the batch time is reset.
+        float deltaTime = Engine.Instance.DeltaTime;
+        m_deleteClock += deltaTime;
+        m_flushElapsedTime += deltaTime;
         if (m_flushElapsedTime < FlushTime)
             return;
-        
-        m_removeList.Clear();
-        foreach (KeyValuePair<AssetNameSet, BoxFloat> kv in m_deleteRequests)
-        {
-            // For example, an entry with 7 seconds left at an elapsed time of 10.2 gets -3.2 and
-            // is deleted. An entry with 15 left is cut to 4.8 and checked again at the next batch.
-            float remainDeleteTime = kv.Value.V - m_flushElapsedTime;
-            if (remainDeleteTime > 0)
-            {
-                kv.Value.V = remainDeleteTime;
-            }
-            else
-            {
-                m_removeList.Add(kv.Key);
-            }
-        }
+
         m_flushElapsedTime = 0;
 
-        if (m_removeList.Count == 0) return;
-
-        for (int i = 0; i < m_removeList.Count; i++)
-        {
-            AssetNameSet name = m_removeList[i];
-            Delete(name, DeleteMode.Delay);
-            m_deleteRequests.Remove(name);
-        }
+        // For example, at a clock of 10.2 a request queued at 0 is deleted. One queued at 9.5 has
+        // waited only 0.7 seconds, so it and all later ones stay for another batch.
+        bool deleted = false;
+        while (m_deleteRequests.Count > 0)
+        {
+            DeleteRequest request = m_deleteRequests.First.Value;
+            if (m_deleteClock - request.QueuedTime < DeleteTime)
+                break;
+
+            m_deleteRequests.RemoveFirst();
+            Delete(request.AssetRef.AssetNameSet, DeleteMode.Delay);
+            deleted = true;
+        }
+
+        if (deleted == false) return;
         
         // The optional heap flush runs only when something was actually deleted in this batch.
         if (flushAssetHeap)
@@ -241,14 +259,10 @@
     {
         if (m_deleteRequests.Count == 0) return;
 
-        m_removeList.Clear();
-        m_removeList.AddRange(m_deleteRequests.Keys);
-        for (int i = 0; i < m_removeList.Count; i++)
-        {
-            AssetNameSet name = m_removeList[i];
-            Delete(name, DeleteMode.Immidiate);
-        }
-        m_removeList.Clear();
+        foreach (DeleteRequest request in m_deleteRequests)
+        {
+            Delete(request.AssetRef.AssetNameSet, DeleteMode.Immidiate);
+        }
         m_deleteRequests.Clear();
     }
 
@@ -504,13 +518,18 @@
     }
     
 
-    class BoxFloat
-    {
-        public float V;
-
-        public BoxFloat(float v)
-        {
-            V = v;
+    /// <summary>
+    /// A zero-count ref together with the m_deleteClock value at its release.
+    /// </summary>
+    struct DeleteRequest
+    {
+        public readonly AssetRef AssetRef;
+        public readonly double QueuedTime;
+
+        public DeleteRequest(AssetRef assetRef, double queuedTime)
+        {
+            AssetRef = assetRef;
+            QueuedTime = queuedTime;
         }
     }
 }
